Creating a recording wrapper can fail after its state callback is registered, for example when reading the display name or state fails. The callback and the .NET handle then stay alive with nobody able to release them. Disposal has a similar gap: one failing step leaves everything after it unreleased.

A failed creation should clean up after itself, still surface its original error, and leave the JS recording object with the caller. Disposal should attempt every step, log failures and then throw the first one. A repeated dispose should do nothing. A lost browser connection should not make disposal fail.

The factory builds the instance, awaits InitializeAsync and returns. InitializeAsync awaits AddCallbacksAsync first, then reads DisplayName, then State. That order is deliberate, but it means that by the time either read runs, something is already held: a callback entry in _jsRecordingInfoCallbacks and the _thisDotNetRef handle. If a read throws, the exception leaves CreateRecordingInfoAsync and the half-built instance is lost with it.

Nobody outside can repair that. The caller gets an exception and not an instance, so it has nothing to call DisposeAsync on. The code that tracks a call's recordings awaits this factory with a JS recording and keeps a list of wrappers, so a failed creation probably never reaches that list. The callback remains registered and keeps pointing at an object that no one owns. The only place that knows about the half-built instance is the factory, so the cleanup has to sit there.

Disposal has the same weakness in another form. DisposeAsyncCore awaits RemoveCallbacksAsync, then disposes _jsRecordingInfo, then _thisDotNetRef, and only then sets _disposed. These are plain sequential awaits, so the first one that throws cuts off the rest. Inside RemoveCallbacksAsync the pattern repeats: when RemoveCallbackAsync throws, jsCallback is not disposed and the dictionary is not cleared. The handle is the sad case, because releasing it is a local call, yet it depends on three JS calls succeeding first.

A concrete run makes this clear. Say the dictionary holds the one recordingStateChanged entry and RemoveCallbackAsync throws a JSException. Under the present lines the entry stays in the dictionary, the callback reference, the recording object and the handle all stay unreleased, _disposed stays false and the caller gets the JSException. Under the new lines the callback reference is still disposed, the dictionary is cleared, the recording object and the handle are released, _disposed becomes true, and the caller gets that same JSException at the end.

The simplest tool would be nested try/finally blocks. I decide against them because an exception thrown in a finally block replaces the one already on its way. If callback removal and the object's disposal both fail, the caller would see the second error, while today it sees the first. I prefer to run each JS step through one small helper that records the exception in a list, and let DisposeAsyncCore throw the first entry once everything has been tried. Throwing through ExceptionDispatchInfo keeps the stack trace from where the failure happened, which a bare throw of a stored exception would lose.

One exception type deserves different treatment. When the browser connection is gone, JS interop raises JSDisconnectedException, and that is an ordinary way for a component's life to end. There is nothing left on the other side to release, so reporting it as a failed disposal only punishes the caller for cleaning up. The helper notes it at debug level and does not record it. If every JS step meets a lost connection, the failure list has a count of 0, the handle is still disposed and DisposeAsync completes normally. I keep this exemption to that single type; a cancelled call or a JSException still counts as a failure.

For the failed creation I reuse the callback removal but not the whole of DisposeAsync. Disposing there would also release the JS recording object, and today a caller whose creation fails still holds a usable reference. Taking it away would be a surprise, especially if the caller releases it itself, which still has to be checked on that side. So the factory undoes only what the instance set up, meaning the callback and the handle, and the comments say plainly that the object stays with the caller.

Take a creation where the callback registers and the display name read then throws an InvalidOperationException. At present the caller gets that exception, with one callback and one handle left behind. With the change the callback is removed and its reference disposed, the handle is disposed, and the same InvalidOperationException is rethrown. If the removal fails as well, that second error goes to the log only, because the reason the creation failed is the useful one. If registration itself throws, the dictionary is empty, the loop does nothing and only the handle needs releasing.

In that path I set _disposed before the removal starts. No one holds the instance, so a notification that arrives while the callback is being taken off has nothing worth updating. In regular disposal I leave the flag where it is, after the release steps, so the only difference is that it is now reached even when a step fails.

That difference has a visible consequence. Today a DisposeAsync that threw can be called again and starts over, since the flag is still false. Afterwards a second call returns at once. I think that is right: every step has been attempted once, the dictionary is empty and the handle is gone, so a retry would have little left to do. Failed steps are also logged as warnings, because only the first failure is thrown and any later one would otherwise vanish.

The rest is small. The summary on the factory and the comment at the top of the file both need to describe the failure behaviour, and the exception services namespace has to be imported. No public signature changes, and a creation or disposal in which nothing fails performs the same calls in the same order as before.

Tests should pin down the failing paths with a JS runtime that throws on demand. For creation: make the name read fail, then the state read, and check that the callback is removed, the original exception surfaces and the passed recording object is not disposed. For disposal: make callback removal fail and check that the recording object is still released and the exception is the first one; make both fail and check the same; raise JSDisconnectedException throughout and expect no exception. A last case calls DisposeAsync again after a failure and expects no further JS calls.

@@ -4,10 +4,12 @@
  * instance. When JS reports a state change, OnRecordingStateChanged re-reads the numeric state,
  * maps it to AcsRecordingState and raises RecordingStateChanged only if the value differs.
  * Disposal removes the callback and then releases both the JS object passed in at creation and the
- * .NET handle.
+ * .NET handle; a step that fails does not keep the later ones from running. If creation fails, the
+ * callback and the .NET handle are released as well, but the JS object stays with the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Static;
 using Microsoft.Extensions.Logging;
@@ -47,12 +49,23 @@
 
   /// <summary>
   /// The only way to create an instance, so callers never get a wrapper whose state has not been
-  /// read.
+  /// read. If initialization fails, the callback and the .NET handle are released before the
+  /// exception is rethrown, and the caller still owns <paramref name="jsRecordingInfo"/>.
   /// </summary>
   public static async Task<AcsRecordingInfo> CreateRecordingInfoAsync(AcsModule acsModule, IJSObjectReference jsRecordingInfo)
   {
     var recordingInfo = new AcsRecordingInfo(acsModule, jsRecordingInfo);
-    await recordingInfo.InitializeAsync();
+
+    try
+    {
+      await recordingInfo.InitializeAsync();
+    }
+    catch
+    {
+      // The caller never gets this instance, so nobody else could release what it holds.
+      await recordingInfo.AbandonInitializationAsync();
+      throw;
+    }
 
     return recordingInfo;
   }
@@ -67,14 +80,23 @@
   {
     if (!_disposed)
     {
-      await RemoveCallbacksAsync().ConfigureAwait(false);
+      var failures = new List<Exception>();
+
+      await RemoveCallbacksAsync(failures).ConfigureAwait(false);
 
       // Releases the JS recording object handed in at creation, so callers must not use that
       // reference afterwards.
-      await _jsRecordingInfo.DisposeAsync().ConfigureAwait(false);
+      await TryReleaseAsync("recording object disposal",
+        async () => await _jsRecordingInfo.DisposeAsync(), failures).ConfigureAwait(false);
       _thisDotNetRef.Dispose();
 
       _disposed = true;
+
+      // Every step has been tried by now; the caller gets the first failure.
+      if (failures.Count > 0)
+      {
+        ExceptionDispatchInfo.Throw(failures[0]);
+      }
     }
   }
 
@@ -121,6 +143,19 @@
     State = await GetRecordingStateAsync();
   }
 
+  /// <summary>
+  /// Undoes a partly finished initialization. Failures are only logged here, so the caller sees
+  /// why the initialization failed. The JS recording object is left alone.
+  /// </summary>
+  private async Task AbandonInitializationAsync()
+  {
+    // Set first, so a notification arriving during the cleanup is ignored.
+    _disposed = true;
+
+    await RemoveCallbacksAsync([]);
+    _thisDotNetRef.Dispose();
+  }
+
   /*
   #region Helpers
   */
@@ -132,15 +167,18 @@
     _jsRecordingInfoCallbacks.Add("recordingStateChanged", jsCallback);
   }
 
-  private async Task RemoveCallbacksAsync()
+  private async Task RemoveCallbacksAsync(List<Exception> failures)
   {
     foreach (var item in _jsRecordingInfoCallbacks)
     {
       var type = item.Key;
       var jsCallback = item.Value;
 
-      await _acsModule.RemoveCallbackAsync(_jsRecordingInfo, type, jsCallback);
-      await jsCallback.DisposeAsync();
+      // Two separate steps, so the callback reference is released even if the removal fails.
+      await TryReleaseAsync("callback removal",
+        async () => await _acsModule.RemoveCallbackAsync(_jsRecordingInfo, type, jsCallback), failures);
+      await TryReleaseAsync("callback disposal",
+        async () => await jsCallback.DisposeAsync(), failures);
     }
     _jsRecordingInfoCallbacks.Clear();
   }
@@ -188,6 +226,28 @@
     return recordingState;
   }
 
+  /// <summary>
+  /// Runs one release step and records a failure instead of throwing it, so the steps after it
+  /// still run.
+  /// </summary>
+  private async Task TryReleaseAsync(string step, Func<Task> release, List<Exception> failures)
+  {
+    try
+    {
+      await release().ConfigureAwait(false);
+    }
+    catch (JSDisconnectedException)
+    {
+      // Not a failure: the browser side is gone, so there is nothing left to release there.
+      _logger.LogDebug("RecordingInfo: {step} skipped, JS is disconnected", step);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogWarning(ex, "RecordingInfo: {step} failed", step);
+      failures.Add(ex);
+    }
+  }
+
   /*
   #end region
   */
